The current arena ranking list shows every entry in the same label colors. The summary line at the top tells the player their rank, but nothing in the list marks which row is their own. In a long list the player has to scan names to find themselves. Their own row should stand out with a distinct label color. The color should be adjustable on the component, and a designer should be able to turn the highlight off. Every other row must keep the template's original colors. Rows loaded after a resume in OnEnable must behave the same way.

The list is built from one hidden template. Awake finds the template under RankItemClone, sets its scale to zero and caches its six labels, found by the child names 0 to 5. For each entry, the UpdateRank coroutine writes the entry's rank, name, server, career, force and arena value into those template labels. NGUITools.AddChild then clones the template into the grid. Each clone copies whatever the template holds at that moment. That is the only reason each row shows its own entry's values.

SetLpRankDesc already looks for the local player's entry. It compares m_roleID against PelnoTra.LPersistentData.lpRoleId and only uses the match for the summary label. The list itself treats every row the same. The information needed to mark the player's row exists; it is just never applied to the rows.

Since clones copy the template, the natural way to highlight a row matches how the text is set. Just before cloning, I set the template labels' colors: the highlight color for the player's entry and the original colors for everyone else. Resetting the colors for every non-matching row matters. Otherwise the tint set for the player's row would stay on the template and leak into every row cloned after it.

Another option would be to find the player's clone after it is created and recolor its children by name. That duplicates the child lookup from Awake. It also splits the row setup across two spots. Setting the template first keeps everything in one place and costs only six color writes per row.

To restore the original colors I need to know them. Awake already loops over the six labels, so that loop can also record each label's color into a parallel array. The defaults are captured once, before any row is built. A small helper takes a single flag and writes either the highlight color or the recorded default into all six labels. The coroutine calls the helper with the flag set when the highlight option is on and the entry's m_roleID equals the player's id. The comment that says each clone carries the entry's values needs a small fix: clones now also carry that entry's colors.

The options are two public fields, so they show up in the inspector. One is a bool that enables the highlight, defaulting to true. The other is the highlight Color, defaulting to green. Default field values keep the component working without prefab changes. ArenaRankPanel only calls ComponentStart with the message's rank list, and that call still compiles and behaves the same. Only the row colors differ.

The player id should be read once per list, not once per entry. I store it in a field in UpdateRankInfo, next to the existing reset of loadNum and infoList, before SetLpRankDesc and the coroutine start. A load resumed by OnEnable then compares against the id that was current when the list arrived. This is the same id the summary line was built from, so the summary and the highlight cannot disagree. If OnEnable runs before any list has arrived, infoList is null and the loop never runs, so the stored id going unused is harmless.

Some edge cases. A null entry still skips without building a row, so no color is set for it, and the next real entry sets the colors again itself. If the player is not on the list, no entry matches and all rows keep the default colors, in line with the not-on-list summary text. For ranks 1 to 3, label 0 is empty and the rank is shown by m_posIcon. The icon sprite is not tinted; the name, server, career, force and value labels still carry the highlight. If a designer turns the option off while a load is running, only rows cloned afterwards are affected, which seems acceptable for an inspector setting.

Here is a concrete case. The list holds rank 1 with role 100 and rank 2 with role 200, and the local id is 200. Today both rows are built in the template's colors, at y 0 and y -60, and the summary reads the rank prefix followed by 2. With the change, the row at y 0 gets the recorded defaults and the row at y -60 gets the highlight color in all six labels. The summary text is unchanged. If the local id is 300 instead, both rows keep their default colors and the summary shows the not-on-list text, as before.

A test should check three things. The highlighted clone's labels use the configured color. Clones built after it use the template's original colors again. With the option off, no clone is tinted. A further case worth checking: disabling the object partway through the load and enabling it again still tints the player's row if that row comes after the cut-off point.

@@ -45,6 +45,22 @@
     /// </summary>
     string[] m_rankIconName = new string[] { "rank_rich", "rank_white", "rank_black" };
     UISprite m_posIcon;
+    /// <summary>
+    /// When true, the local player's own row is drawn in m_lpRowColor so it stands out in the list.
+    /// </summary>
+    public bool m_highlightLpRow = true;
+    /// <summary>
+    /// Label color used for the local player's own row.
+    /// </summary>
+    public Color m_lpRowColor = Color.green;
+    /// <summary>
+    /// The template labels' own colors, read in Awake and restored for every other row.
+    /// </summary>
+    Color[] m_rankInfoDefColor = new Color[6];
+    /// <summary>
+    /// Role id of the local player, read when a new list arrives.
+    /// </summary>
+    ulong m_lpRoleId = 0;
 
     List<CrosArenaBattleRank> infoList;
 
@@ -61,6 +77,7 @@
         for (int i = 0, max = m_rankInfoLab.Length; i < max; i++)
         {
             m_rankInfoLab[i] = cloneParent.FindChild(i.ToString()).GetComponent<UILabel>();
+            m_rankInfoDefColor[i] = m_rankInfoLab[i].color;
         }
     }
 
@@ -101,10 +118,13 @@
                     m_rankInfoLab[4].text = temp.m_force.ToString();
                     // val
                     m_rankInfoLab[5].text = temp.m_arenaVal.ToString();
+                    // Tint the template labels for the local player's row and restore them for
+                    // every other row, since the same template is reused for each clone.
+                    SetRowHighlight(m_highlightLpRow && temp.m_roleID == m_lpRoleId);
 
                     // The template's labels are set just before cloning, so each clone carries
-                    // that entry's values. The row sits at -(loadNum - 1) * 60; for example, the
-                    // third entry goes to y -120.
+                    // that entry's values and colors. The row sits at -(loadNum - 1) * 60; for
+                    // example, the third entry goes to y -120.
                     GameObject item = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
                     if (item != null)
                     {
@@ -126,6 +146,8 @@
         StopAllCoroutines();
         loadNum = 0;
         infoList = info;
+        // Kept for the whole load, so a load resumed in OnEnable highlights the same row.
+        m_lpRoleId = PelnoTra.LPersistentData.lpRoleId;
         if (info != null)
         {
             info.Sort((CrosArenaBattleRank a, CrosArenaBattleRank b) =>
@@ -155,6 +177,18 @@
     }
 
     /// <summary>
+    /// Sets the template labels to the highlight color, or back to the colors they had in Awake.
+    /// Clones copy the template, so this must run before NGUITools.AddChild.
+    /// </summary>
+    void SetRowHighlight(bool highlight)
+    {
+        for (int i = 0, max = m_rankInfoLab.Length; i < max; i++)
+        {
+            m_rankInfoLab[i].color = highlight ? m_lpRowColor : m_rankInfoDefColor[i];
+        }
+    }
+
+    /// <summary>
     /// Shows the local player's rank with its prefix text, or the not-on-list text when no entry
     /// has the local role id.
     /// </summary>
